Screens that list many sale orders or discounts have to request each order's discount total and each discount summary one id at a time, so every row costs a full service round trip. The contract should let a client fetch these for a whole set of ids in one call, without changing any existing operation.

Today `GetDiscountOrderTotal`, `GetSaleEventDiscountById` and `GetSaleOrderDiscountById` each take a single int. A client building a register or a discount list must call them once per row. For 50 orders that means 50 requests, each with its own serialization and transport overhead and probably its own database hit on the server. The amount operations further down already take `IEnumerable<int>`, but they return one summed total, not a value per id, so they cannot stand in.

I will add batch operations next to the single-id ones rather than change the existing signatures. The Name strings are the wire identity, and bound clients rely on them. Widening `GetDiscountOrderTotal` to a collection would break those clients. Client-side caching would not help either, because the first view of a list still pays one round trip per row.

The order totals come back as an `IDictionary<int, decimal?>` keyed by sale order id, so the caller never depends on result order. An order with no total maps to null, which matches the nullable return of the single form. The two discount lookups return `IEnumerable<ISaleDiscountSummary>`, a sequence of the type the single lookups return and the same type as the open and closed discount lists. The new Name strings follow the file's convention: `GetDiscountOrderTotals(IEnumerable)`, `GetSaleEventDiscountsByIds(IEnumerable)` and `GetSaleOrderDiscountsByIds(IEnumerable)`. None of them clashes with an existing name.

The class that implements this interface has to gain the three methods, or the service will not compile. That work belongs with this contract change, and it should do one set-based query per call. Tests should check the following:
- An empty id collection yields an empty dictionary or sequence, not a fault.
- Duplicate ids produce one dictionary entry.
- Unknown ids are absent from the summary results, or map to null in the totals.
- For a given id, the batch result equals what the single-id operation returns.

Existing operations and their messages stay exactly as they are.

@@ -97,6 +97,14 @@
         [OperationContract(Name = "GetDiscountOrderTotal(System.Int32)")]
         decimal? GetDiscountOrderTotal(int saleOrderId);
 
+        /// <summary>
+        /// Batch form of GetDiscountOrderTotal: one call returns the discount total for every
+        /// requested order, keyed by sale order id, so a listing of many orders does not pay one
+        /// round trip per row. An order with no total maps to null, as in the single form.
+        /// </summary>
+        [OperationContract(Name = "GetDiscountOrderTotals(IEnumerable)")]
+        IDictionary<int, decimal?> GetDiscountOrderTotals(IEnumerable<int> saleOrderIds);
+
         [OperationContract(Name = "GetTotalPaymentTowardsOrderInLocalWithOptionalMigratedGainLoss(System.Int32)")]
         IOrderTotalPaymentAndGainLoss GetTotalPaymentTowardsOrderInLocalWithOptionalMigratedGainLoss(int saleOrderId);
 
@@ -106,6 +114,15 @@
         ISaleDiscountSummary GetSaleOrderDiscountById(int id);
 
         /// <summary>
+        /// Batch forms of the two by-id lookups above. Each returns the summaries for all the
+        /// requested ids in a single message instead of one request per id.
+        /// </summary>
+        [OperationContract(Name = "GetSaleEventDiscountsByIds(IEnumerable)")]
+        IEnumerable<ISaleDiscountSummary> GetSaleEventDiscountsByIds(IEnumerable<int> ids);
+        [OperationContract(Name = "GetSaleOrderDiscountsByIds(IEnumerable)")]
+        IEnumerable<ISaleDiscountSummary> GetSaleOrderDiscountsByIds(IEnumerable<int> ids);
+
+        /// <summary>
         /// WCF rejects two operations with the same name in one contract. These distinct Name
         /// strings are therefore what let the two C# overloads exist side by side.
         /// </summary>
